In mail reports with extra reinforce or attacker parties, a unit type can vanish from the grid, and from the side's total and lost sums, even though another party brought it. This happens when the side's own entry for that type is empty, or when fully lost rows are hidden and that entry is wiped out. Rows should be shown or hidden by their combined amounts, so players see everyone who fought.

The loop in AddUnits decides whether a row is worth showing before it knows what the row contains. The first test skips a unit when its own Total is 0, or when _countDiedUnits is false and its own Total equals its own Lost. Only afterwards, when mergeParties is true, does the row absorb units with the same Id and Fraction from battle.Reinforces or battle.Attackers. A row rejected by the first test never reaches that step, so the other parties' amounts are dropped from the grid and from _total and _lost. Nothing else in the loop brings them back, and the code that collects the list probably does not append a second row for a type that is already present.

Take an own entry with Total 0 and Lost 0, and a reinforce party with Total 50 and Lost 10 of the same unit. Today the row is skipped and neither 50 nor 10 is counted. With the decision made on the sums, the row appears with 50 and 10, and both go into the side's figures. With _countDiedUnits false, an own entry of 20 with 20 lost plus a reinforcement of 30 with 5 lost is also hidden today; it becomes a row of 50 with 25 lost, which clearly has survivors.

I want the row's amounts gathered first in unitTotal and unitLost, then the same two conditions applied to them, and only then the sums carried into _total and _lost. That order matters: if the merge loops kept feeding _total and _lost directly, a row later hidden as fully lost would still inflate the totals, whereas today a hidden row contributes nothing. Dropping empty own entries while the list is built would be another route, but it would not help the wiped-out case. The inner check for Total and Lost both being 0 also has to go, because it would stop an empty own entry before the merge.

When mergeParties is false, unitTotal and unitLost are simply the unit's own amounts, so the same rows are skipped as now. A row that is empty in every party still sums to 0 and stays out, and 20 of 20 lost plus 30 of 30 lost still gives 50 of 50, hidden when _countDiedUnits is false. The battle type filter keeps its place ahead of the merge, so it now also looks at unit.Unit.Type for empty entries; I expect that to be populated as it is for other units, but it should be checked.

A test should pin down the empty own entry with a reinforcing party, the same on the attacker side, and the wiped-out own entry with _countDiedUnits both true and false. Each should check the item's amounts and the side's sums together, including that a row hidden as fully lost adds nothing to either sum.

@@ -149,10 +149,6 @@
 			SortUnits();
 		}
 		foreach(BattleUnitData unit in _units){
-			// Skips rows with zero Total, and fully lost rows when _countDiedUnits is false.
-			if(unit.Total ==0 || (!_countDiedUnits &&unit.Total ==unit.Lost)){
-				continue;
-			}
 			// On the defender side, Linked and FirstFight show only machines, while Assault,
 			// Siege, WallFightHelp and DefenseFightHelp hide them.
 			if(battle !=null && !_attacker){
@@ -172,11 +168,8 @@
 			long unitTotal =0;
 			long unitLost =0;
 			if(unit !=null){
-				if(unit.Total ==0 && unit.Lost ==0){
-					continue;
-				}
-				_total +=unit.Total;
-				_lost +=unit.Lost;
+				// The row's amounts are gathered over all parties first; whether the row is shown
+				// is decided on these sums below.
 				unitTotal +=unit.Total;
 				unitLost +=unit.Lost;
 				// From each extra party, adds the first unit with the same Id and Fraction, except
@@ -190,8 +183,6 @@
 							foreach(BattleUnitData reinforceUnit in battle.Reinforces[i].Units.List){
 								int key =reinforceUnit.Fraction *100 +(int)reinforceUnit.Id;
 								if(unit.Id ==reinforceUnit.Id && unit.Fraction ==reinforceUnit.Fraction && (!addedParties.ContainsKey(key) || addedParties[key]!= i)){
-									_total +=reinforceUnit.Total;
-									_lost +=reinforceUnit.Lost;
 									unitTotal +=reinforceUnit.Total;
 									unitLost +=reinforceUnit.Lost;
 									break;
@@ -204,8 +195,6 @@
 							foreach(BattleUnitData attackerUnit in battle.Attackers[j].Units.List){
 								int key =attackerUnit.Fraction *100 +(int)attackerUnit.Id;
 								if(unit.Id ==attackerUnit.Id && unit.Fraction ==attackerUnit.Fraction && (!addedParties.ContainsKey(key) || addedParties[key]!= j)){
-									_total +=attackerUnit.Total;
-									_lost +=attackerUnit.Lost;
 									unitTotal +=attackerUnit.Total;
 									unitLost +=attackerUnit.Lost;
 									break;
@@ -215,6 +204,15 @@
 					}
 				}
 			}
+			// Skips rows whose merged total is zero, and rows fully lost across all merged parties
+			// when _countDiedUnits is false. An own entry that is empty or wiped out is still shown
+			// if another party brought units of the same kind that pass this check.
+			if(unitTotal ==0 || (!_countDiedUnits && unitTotal ==unitLost)){
+				continue;
+			}
+			// Only shown rows count towards the side's sums.
+			_total +=unitTotal;
+			_lost +=unitLost;
 			// Opens a new row when the current one already holds _lineCount items.
 			if(lineItems >=_lineCount){
 				horizontalLayout = CreateLine();
